The replay's caption strip has a progress bar that fills from one end to the other, but nothing on it says when the elimination happens. A viewer cannot tell how much lead-up is left, or whether the moment has already passed. Please mark the elimination's position on the bar and show, next to the bar, the time relative to it in signed seconds with one decimal, such as "-6.3 s" before and "+0.2 s" after. If the elimination lies outside the replayed window, show neither. Playback length, skipping and the existing captions should stay as they are.

The strip gives the viewer one measure of progress. Show sets the fill of _progress to the cursor's distance from _start divided by the length of the window, clamped to the range 0 to 1. That answers how much of the replay has played. It does not answer the question a viewer of an elimination replay actually has, which is how far away the elimination is.

The cause is simply that the elimination tick never reaches the caption. MatchHud hands a tick and a banner text to Play, and the banner ends up in _title, but the strip holds only a title, a hint and the fill image. None of those fields knows a moment inside the window, so the bar treats every tick of it alike.

The position cannot be guessed from the bar either. The tests take the end of the replay as the elimination tick plus SecondsAfter times the tick rate, so the moment sits before the right edge rather than on it. The window is probably also cut to whatever ticks the recorder still holds, in which case the distance from either edge differs from one replay to the next. A mark painted at a fixed spot would therefore be wrong for short recordings, and the position has to be computed for each replay.

Take 30 ticks per second, a window from 700 to 1045 and an elimination at tick 1000, with the cursor at 812.3. Today the fill is 112.3 / 345, about 0.326, and that is all the strip says about time. With the mark, the fill is still about 0.326, a red line stands at 300 / 345, about 0.870 of the track, and the clock reads "-6.3 s", because 187.7 ticks remain and that is 62.57 tenths of a second, rounded to 63.

If the cursor moves on to 1006.4 in the same replay, the fill is about 0.888 and has just crossed the red line. The clock then has 6.4 ticks, or 2.13 tenths, and reads "+0.2 s" in red. With a window cut to 850 through 1020, the mark moves to 150 / 170, about 0.882. It follows the window rather than an assumed ten seconds of lead-up.

The mark and the fill must agree, or the bar would cross the line at the wrong time. I move the existing fraction into one small method, AlongWindow, and use it for both. The arithmetic is the same as before, including the guard that keeps the divisor at 1 or more, so the fill itself gets the same value it gets today.

That clamp has one trap. If the elimination falls before _start or after _end, the clamped fraction is exactly 0 or 1, and the mark would sit on an edge as if the elimination happened there. For a window from 1005 to 1045 and an elimination at 1000, the mark would claim the first frame. So MarkElimination first checks that the tick is inside the window, both ends included, and otherwise switches off both the mark and the clock. A missing hint is better than a false one.

I considered slowing playback around the elimination instead, which would also draw attention to it. That changes how long a replay lasts and how recorded motion lines up with effects that probably run on real time, so it is a larger decision than the caption needs. I also considered putting the seconds into the title, but the title is a line set once from the caller's banner, and rewriting it every frame would mix two separate things.

The mark is a child of the track and is positioned by its anchors, with the fraction as the horizontal anchor. That keeps the track's width out of the calculation: on the 600 unit track a fraction of 0.870 lands near 522 without the code needing to know it. The mark is created after the fill, so it is drawn over it, and at 16 units high it stands out above and below a bar that is 6 high. It takes the same red as the word REPLAY in the title, which stays visible against both the white fill and the faint track.

The strip is an object that outlives a single replay: BuildUi has an early return when _root already exists. Anything that depends on the current window therefore cannot be set only while building. I call MarkElimination right after BuildUi on every Play, and it sets the position and the visibility each time, so a replay with the elimination outside its window does not leave the elements hidden for the next one. By then _start already has its value, since ReplayHud.Begin receives it two lines earlier.

The clock is counted in whole tenths of a second, and the text is rebuilt only when that number changes. At the tick rate above a tenth is three ticks, so most frames would otherwise assign an identical string. The remembered value is reset to int.MinValue for each replay, which no real time can equal, so the first drawn frame always writes its own text instead of trusting what an earlier replay left there.

I build the number from integer division and remainder rather than a float format, so the decimal point is the same under every culture. The sign comes from the rounded tenths, which means the clock never shows "-0.0 s": within about a twentieth of a second on either side it reads "0.0 s" with no sign. The colour follows the same value, pale while the count is negative and red from zero onwards, so the text and its colour cannot disagree.

Nothing changes for callers. Play is called with the same arguments, Skip and Playing keep their meaning, and SecondsAfter, which the tests read, is untouched. The new elements only read the cursor and never move it. The class summary mentions the progress bar, so it should say that the elimination is marked there.

A test should play a recording with a known elimination tick and check that the mark's horizontal anchor equals the elimination's share of the window, and that the clock text is negative before that tick and positive well after it. A second case should use a window that starts after the elimination and check that both objects are inactive, followed by an ordinary replay on the same component to check that they come back. The layout still has to be looked at on screen, because the clock sits to the right of the track and I am only judging its spacing from the numbers.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Plays back the last seconds before an elimination from what a <see cref="ReplayRecorder"/>
     /// kept, with the camera following the eliminated character, and shows a caption strip with
-    /// a progress bar. Offline it pauses the live match underneath while it plays
+    /// a progress bar, on which the elimination is marked, and the time to or since it.
+    /// Offline it pauses the live match underneath while it plays
     /// (<c>MatchSimulation.Paused</c>); the jump key skips it.
     /// </summary>
     [DefaultExecutionOrder(-100)]
@@ -89,6 +90,27 @@
         RectTransform _root;
         TextMeshProUGUI _title, _hint;
         Image _progress;
+
+        /// <summary>
+        /// The same red as the word REPLAY in the title.
+        /// </summary>
+        static readonly Color EliminationRed = new Color32(255, 80, 80, 255);
+        static readonly Color ClockAhead = new Color(1f, 1f, 1f, 0.8f);
+        static readonly Vector2 MarkSize = new Vector2(3f, 16f);
+
+        // The line on the progress bar at the elimination, and the signed seconds beside the bar.
+        RectTransform _mark;
+        TextMeshProUGUI _clock;
+        long _elimination;     // ticks
+        /// <summary>
+        /// False when the elimination lies outside the replayed window; the mark and the clock
+        /// are hidden then.
+        /// </summary>
+        bool _marked;
+        /// <summary>
+        /// The tenths of a second the clock shows now, so its text is rebuilt only on a change.
+        /// </summary>
+        int _clockTenths;
 
         // ---------- Playing it back ----------
 
@@ -180,6 +202,8 @@
             ReplayHud.Begin(recorder, match, _start);
             WatchWithHud(follow);
             BuildUi();
+            // The strip is reused between replays, so the mark is placed anew for each window.
+            MarkElimination(eliminationTick);
             _title.text = "<color=#FF5050>REPLAY</color>   " + title;
             // With no input source the action is null, and only Skip can cut the replay short.
             _skip = input != null && input.Actions != null ? input.Actions.FindAction("Player/Jump") : null;
@@ -292,7 +316,10 @@
             }
 
             if (_progress != null)
-                _progress.fillAmount = Mathf.Clamp01((float)((_view - _start) / Math.Max(1, _end - _start)));
+            {
+                _progress.fillAmount = AlongWindow(_view);
+                ShowClock();
+            }
         }
 
         /// <summary>
@@ -435,6 +462,48 @@
 
         // ---------- Caption ----------
 
+        /// <summary>
+        /// How far a tick lies along the replayed window, from 0 at _start to 1 at _end. The
+        /// fill and the elimination mark both use it, so the fill meets the mark on time.
+        /// </summary>
+        float AlongWindow(double tick)
+        {
+            return Mathf.Clamp01((float)((tick - _start) / Math.Max(1, _end - _start)));
+        }
+
+        void MarkElimination(long tick)
+        {
+            _elimination = tick;
+            // AlongWindow clamps, so a tick outside the window would be marked on an edge where
+            // nothing happens; show no mark instead.
+            _marked = tick >= _start && tick <= _end;
+            _mark.gameObject.SetActive(_marked);
+            _clock.gameObject.SetActive(_marked);
+            // No real time equals this, so the first frame always writes the text.
+            _clockTenths = int.MinValue;
+            if (!_marked) return;
+
+            // The anchor carries the position, so the width of the track does not matter here.
+            _mark.anchorMin = _mark.anchorMax = new Vector2(AlongWindow(tick), 0.5f);
+            _mark.anchoredPosition = Vector2.zero;
+        }
+
+        void ShowClock()
+        {
+            if (!_marked) return;
+
+            // Example at 30 ticks per second: 187.7 ticks before the elimination is -63 tenths,
+            // shown as "-6.3 s".
+            int tenths = (int)Math.Round((_view - _elimination) * 10.0 / _match.Clock.TickRate);
+            if (tenths == _clockTenths) return;
+            _clockTenths = tenths;
+
+            int size = Math.Abs(tenths);
+            string sign = tenths < 0 ? "-" : tenths > 0 ? "+" : "";
+            _clock.text = sign + (size / 10) + "." + (size % 10) + " s";
+            _clock.color = tenths < 0 ? ClockAhead : EliminationRed;
+        }
+
         void BuildUi()
         {
             // Later replays reuse the strip built the first time, only reactivating it.
@@ -452,6 +521,19 @@
             _progress.rectTransform.anchorMax = Vector2.one;
             _progress.rectTransform.offsetMin = _progress.rectTransform.offsetMax = Vector2.zero;
 
+            // Created after the fill so it is drawn over it; MarkElimination puts it in place.
+            _mark = HudElements.Image(track.rectTransform, "Elimination", EliminationRed, MarkSize).rectTransform;
+            _mark.pivot = new Vector2(0.5f, 0.5f);
+            _mark.sizeDelta = MarkSize;
+
+            // Just right of the track, level with it.
+            _clock = HudElements.Text(track.rectTransform, "Clock", 20f, TextAlignmentOptions.Left);
+            RectTransform clock = _clock.rectTransform;
+            clock.anchorMin = clock.anchorMax = new Vector2(1f, 0.5f);
+            clock.pivot = new Vector2(0f, 0.5f);
+            clock.anchoredPosition = new Vector2(14f, 0f);
+            clock.sizeDelta = new Vector2(100f, 26f);
+
             _hint = HudElements.Text(_root, "Hint", 20f, TextAlignmentOptions.Center);
             HudElements.Anchor(_hint.rectTransform, new Vector2(0.5f, 0f), new Vector2(0f, 186f), new Vector2(600f, 30f));
             _hint.color = new Color(1f, 1f, 1f, 0.8f);
